Loading the data tables fails badly on any slip in the data file. A stray row before the first table, a typo in a number, a row with too few columns, a missing table or a shelf that names a mapchip that does not exist each end in a bare runtime exception: a null reference, a format error, a missing key or an index out of range. None of these says which line or table is wrong. A repeated table header silently throws away the earlier rows. Loading should stop with one clear error that names the file, the line and the table.

LoadData reads the data file line by line. It cuts comments at '#' and trims each line. A line starting with "[" opens a new List<int[]> under the bracketed name. Every other line is split on whitespace and run through int.Parse, and the result is added to the current list. Once the whole file is read, five tables are looked up by name and turned into MapchipData, ShelfData, GoodsData, StoreFormData and DropItemData by fixed column positions. This is the only way the game gets its tables: Start calls it before anything else, and the rest of the program probably indexes those arrays freely afterwards.

The weakness is that nothing between reading and indexing checks the file, and the failures that follow carry no location. If a data row comes before any header, rows is still null and rows.Add throws a NullReferenceException. A mistyped number makes int.Parse throw a FormatException that names neither the line nor the table. If a table is absent, tables["storeform"] throws KeyNotFoundException. A row that is too short fails inside a lambda: r[8] for shelf throws IndexOutOfRange, and r[7..9] for storeform throws an out-of-range error from slicing. The shelf row's second column is used directly as an index into mapchipData_, so a bad reference also throws IndexOutOfRange. Because the dictionary is written with tables[name] = rows, a second "[goods]" header silently replaces the first block. The earlier rows vanish and no error is raised.

Here is a concrete case. Suppose line 4 of the file is "3 x 1 2 2" under [mapchip]. Today that gives a FormatException about the input string 'x', with no line number and no table. After the change it should give an InvalidDataException reading "<path> line 4: field 2 of table [mapchip] is not a whole number: x". A second case is a storeform row "1 0 5 10 20", which has five numbers where nine are read. Today it dies slicing r[5..7]. After the change the message says that table [storeform] needs 9 numbers in a row, found 5, at that row's line.

For the exception type I use InvalidDataException. It lives in System.IO, which the file already imports, and it means exactly "the contents of this file are wrong". A custom exception type would add a name for callers to learn and gain nothing. The host only calls Start and prints frames, so it has no handler that expects the old types. Every message starts with the path and, where there is one, the line. A small DataError helper builds these so the format stays the same everywhere.

To report the line of a short row or a bad reference after parsing is done, each row has to remember where it came from. The loop is a foreach, so I keep it and add a lineNo counter that counts every physical line, blank and comment lines included. The number then matches what an editor shows. The dictionary now maps names to a small nested DataTable that holds the name, the rows and a parallel list of line numbers. The alternative is to check column counts while parsing. That would mean the parser knows each table's layout by name, while today the layout lives only in the conversion lines. Keeping the widths next to the conversions, where the indices are used, keeps the two from drifting apart.

Numbers are parsed with int.TryParse instead of int.Parse. With no style argument both accept the same integer forms, so every file that loads today parses to the same values. The only difference is that a failure now produces the located message and not a FormatException.

Header handling changes in two ways. An empty name such as "[]" is rejected. Today it would make a table under the empty key that nothing reads. A name that is already in the dictionary is rejected as appearing twice, where today it silently replaces the earlier table. With the empty name, this is one of the two places where a file that loads today could stop loading. Such a file is already losing rows without any warning, so failing loudly is what is wanted. I keep line.Trim('[', ']') exactly as it is, so table names are read the same way as before.

The Table helper does the lookup and the width check. It takes the path, the dictionary, the name and a minimum column count. It throws "table [name] is missing" when the name is absent, and otherwise walks the rows and reports the first one narrower than required, using its recorded line. The widths follow from the highest index each conversion reads: mapchip reads r[0] to r[4], so 5. Shelf reads up to r[8], so 9. Storeform slices up to r[7..9], so 9. Dropitem reads r[1], so 2. Goods takes r[0] and then r[1..]. A one-number row gives an empty param_ and does not fail today, so its minimum is 1. Since blank lines never become rows, that check only confirms the table exists. Rows wider than required stay allowed, as they are now.

The shelf table also needs its mapchip reference checked. After mapchipData_ is built, every shelf row's r[1] must satisfy 0 <= r[1] < mapchipData_.Length. Otherwise the error names the line, the mapchip number and how many mapchips exist. For example, a shelf row naming mapchip 7 when three are defined says so at that line, where today it throws IndexOutOfRange from inside ConvertAll. The conversions themselves stay as they are. They read the same columns in the same order and build the same objects, so a valid file gives identical arrays.

One awkward point is that the file spells out System.Collections.Generic in full every time. With a nested type and a few helpers now using Dictionary and List, I add a using for that namespace and write the short names. The only existing lines that used the long form are the ones I am rewriting anyway.

The doc comment on LoadData should list the faults it now rejects and the exception it throws. Start should note that a malformed data file ends it with that exception. The class summary stays true as it is. Nothing public is renamed: the five data arrays keep their names and types, Start and LoadData keep their signatures, and the helpers and the nested type are private.

One edge case remains: a header with no rows after it. It creates an empty table. That is fine for every table except that an empty mapchip table makes any shelf reference fail the range check, which is the right message. A file made entirely of comments now fails as a missing [mapchip] table, not as a KeyNotFoundException.

Tests should load small files written to a temp path and check both the exception type and the message. The cases are: a row before any header, "[]", a repeated header, a non-numeric field, a missing table, short rows for shelf and storeform, and a shelf pointing past the last mapchip. Each message should carry the expected line number. A well-formed file should still produce the same arrays as before, including a goods row with a single number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using bririlin.unity.util;
 using data;
@@ -30,6 +31,7 @@
 		public FastVector showList_ = new FastVector();
 
 		/// <summary>The start: loads the data tables and the player's store, and opens the game screen.</summary>
+		/// <exception cref="InvalidDataException">When the data file is malformed; the message names the file, the line and the table.</exception>
 		public static AppData Start(string dataPath, string scenarioPath)
 		{
 			AppData apdat = new AppData();
@@ -107,16 +109,34 @@
 			showList_.AddElement("effect " + id + " at " + x + "," + y + " value " + value);
 		}
 
+		/// <summary>One table of the data file: its rows and the file line each row came from.</summary>
+		class DataTable
+		{
+			public string name_;
+			public List<int[]> rows_ = new List<int[]>();
+			public List<int> lines_ = new List<int>();
+
+			public DataTable(string name)
+			{
+				name_ = name;
+			}
+		}
+
 		/// <summary>
 		/// Reads the data file: a "[name]" line opens a table, every other line is one row of
 		/// numbers in the order the table's comment gives.
+		/// A row before any table, a table without a name or given twice, a missing table, a field
+		/// that is not a whole number, a row too short for its table or a shelf naming a mapchip
+		/// that does not exist stops the load with an InvalidDataException naming the file and line.
 		/// </summary>
 		public void LoadData(string path)
 		{
-			System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int[]>> tables = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int[]>>();
-			System.Collections.Generic.List<int[]> rows = null;
+			Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+			DataTable table = null;
+			int lineNo = 0;
 			foreach (string raw in File.ReadAllLines(path))
 			{
+				lineNo++;
 				string line = raw.Split('#')[0].Trim();
 				if (line.Length == 0)
 				{
@@ -124,17 +144,72 @@
 				}
 				if (line.StartsWith("["))
 				{
-					rows = new System.Collections.Generic.List<int[]>();
-					tables[line.Trim('[', ']')] = rows;
+					string name = line.Trim('[', ']');
+					if (name.Length == 0)
+					{
+						throw DataError(path, lineNo, "a table header without a name");
+					}
+					if (tables.ContainsKey(name))
+					{
+						throw DataError(path, lineNo, "table [" + name + "] appears twice");
+					}
+					table = new DataTable(name);
+					tables[name] = table;
 					continue;
 				}
-				rows.Add(System.Array.ConvertAll(line.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries), int.Parse));
-			}
-			mapchipData_ = tables["mapchip"].ConvertAll(r => new MapchipData{id_ = r[0], spShelfInfo_ = r[1], table_ = r[2], width_ = r[3], depth_ = r[4]}).ToArray();
-			shelfData_ = tables["shelf"].ConvertAll(r => new ShelfData{id_ = r[0], mapchipData_ = mapchipData_[r[1]], mapchipPattern_ = r[2], flag_ = r[3], useAttitude_ = r[4], usePType_ = r[5], useCapacity_ = r[6], kitchenType_ = r[7], stockMax_ = r[8]}).ToArray();
-			goodsData_ = tables["goods"].ConvertAll(r => new GoodsData{id_ = r[0], param_ = r[1..]}).ToArray();
-			storeFormData_ = tables["storeform"].ConvertAll(r => new StoreFormData{id_ = r[0], regiType_ = r[1], baseGoods_ = r[2], stockShelfTakeRate_ = new int[][]{r[3..5], r[5..7], r[7..9]}}).ToArray();
-			dropItemData_ = tables["dropitem"].ConvertAll(r => new DropItemData{id_ = r[0], category_ = r[1]}).ToArray();
+				if (table == null)
+				{
+					throw DataError(path, lineNo, "a row before any [table] header");
+				}
+				string[] fields = line.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+				int[] row = new int[fields.Length];
+				for (int i = 0; i < fields.Length; i++)
+				{
+					if (!int.TryParse(fields[i], out row[i]))
+					{
+						throw DataError(path, lineNo, "field " + (i + 1) + " of table [" + table.name_ + "] is not a whole number: " + fields[i]);
+					}
+				}
+				table.rows_.Add(row);
+				table.lines_.Add(lineNo);
+			}
+			mapchipData_ = Table(path, tables, "mapchip", 5).rows_.ConvertAll(r => new MapchipData{id_ = r[0], spShelfInfo_ = r[1], table_ = r[2], width_ = r[3], depth_ = r[4]}).ToArray();
+			DataTable shelf = Table(path, tables, "shelf", 9);
+			for (int i = 0; i < shelf.rows_.Count; i++)
+			{
+				int chip = shelf.rows_[i][1];
+				if (chip < 0 || chip >= mapchipData_.Length)
+				{
+					throw DataError(path, shelf.lines_[i], "shelf row names mapchip " + chip + ", but only " + mapchipData_.Length + " are defined");
+				}
+			}
+			shelfData_ = shelf.rows_.ConvertAll(r => new ShelfData{id_ = r[0], mapchipData_ = mapchipData_[r[1]], mapchipPattern_ = r[2], flag_ = r[3], useAttitude_ = r[4], usePType_ = r[5], useCapacity_ = r[6], kitchenType_ = r[7], stockMax_ = r[8]}).ToArray();
+			goodsData_ = Table(path, tables, "goods", 1).rows_.ConvertAll(r => new GoodsData{id_ = r[0], param_ = r[1..]}).ToArray();
+			storeFormData_ = Table(path, tables, "storeform", 9).rows_.ConvertAll(r => new StoreFormData{id_ = r[0], regiType_ = r[1], baseGoods_ = r[2], stockShelfTakeRate_ = new int[][]{r[3..5], r[5..7], r[7..9]}}).ToArray();
+			dropItemData_ = Table(path, tables, "dropitem", 2).rows_.ConvertAll(r => new DropItemData{id_ = r[0], category_ = r[1]}).ToArray();
+		}
+
+		/// <summary>The named table, every row of it at least columns numbers wide.</summary>
+		static DataTable Table(string path, Dictionary<string, DataTable> tables, string name, int columns)
+		{
+			DataTable table;
+			if (!tables.TryGetValue(name, out table))
+			{
+				throw new InvalidDataException(path + ": table [" + name + "] is missing");
+			}
+			for (int i = 0; i < table.rows_.Count; i++)
+			{
+				if (table.rows_[i].Length < columns)
+				{
+					throw DataError(path, table.lines_[i], "table [" + name + "] needs " + columns + " numbers in a row, found " + table.rows_[i].Length);
+				}
+			}
+			return table;
+		}
+
+		static InvalidDataException DataError(string path, int line, string message)
+		{
+			return new InvalidDataException(path + " line " + line + ": " + message);
 		}
 	}
 }
